Reading from an INI file silently loses data when the text is long. A value longer than 254 characters comes back with its tail missing, and a section larger than about two kilobytes comes back with its later entries gone and possibly one entry broken in the middle. The caller gets no sign that anything is missing and carries on with a wrong setting. Long values and large sections should come back whole, up to the 32,767-character limit that Windows sets for a profile section. Short values, defaults and missing keys must behave as they do now.

Both text readers hand the Windows profile API a buffer of one fixed size and use whatever arrives. IniReadValue passes a StringBuilder of capacity 255 and the size 255, and it ignores the returned count. IniReadSection allocates 2048 bytes and stores the count in bytes, but only to know how much was copied. The existing comments admit that longer text is cut short by the API, so the weakness is known, but nothing tells the caller when it happens.

This matters because the strings are real settings. The server console reads banners, directories and event script values through IniReadValue and assigns or uses the result directly. A banner of several hundred characters is perfectly reasonable, and the program would take the shortened one as if it were the configured one. A shortened string is not empty, so the fallback to Def does not step in either.

The API does give a usable signal. When a single value does not fit, GetPrivateProfileString returns the buffer size minus one. When a null-separated list does not fit, as with GetPrivateProfileSection, the count is the size minus two, because two terminators are needed. I can therefore detect a full buffer from the count alone, enlarge it and ask again. One small helper, GrowBuffer, can make that decision for both readers, so the rule about counts stands in one place.

I use size minus two as the threshold in both cases. For a single value this is one lower than strictly necessary, but the only price is one extra read when the text happens to fit almost exactly. The rule also holds if someone passes a null key to IniReadValue, since the API then returns a list and counts the way it does for sections. A count at the threshold does not prove truncation, it only makes it possible, and a second read with more room settles the question without changing the result.

The obvious alternative is to raise the two constants to something large. That would make every lookup allocate the maximum, although nearly all settings are short and the console reads many of them one after another. Starting at the present sizes keeps the ordinary case at one call with the same buffer as today, and only long text pays for more. Throwing an exception on truncation would be honest, but it would turn a readable file into a failure, which is worse for callers that expect a string back.

Growth needs a ceiling, or a count that always looks full could keep the loop running. Windows documents 32,767 characters as the largest profile section, so I take that as the limit for both readers. The size doubles and is clamped to that number, and once it is reached GrowBuffer returns false. Text beyond the limit is still cut short, and I say so in the comments instead of promising unlimited length.

Take a value of 600 characters. Today the call returns 254 and the caller receives the first 254 characters. With the new loop, 254 is not below 253, so the size becomes 510. That read returns 509, which is not below 508, so the size becomes 1020. The third read returns 600, well under 1018, and the whole value comes back. A value of exactly 254 characters is complete today; it triggers one more read at 510, which returns 254 again, so the result is identical.

For a section, suppose the entries take 3000 bytes including their separators. At present the API stops at 2046 and everything after that point is lost. Under the new lines 2046 meets the threshold, the buffer grows to 4096, and the next call returns 3000, so every entry is there. The small example in the comment, where the count is 8 for two entries, never enters the loop, and an empty or missing section with a count of 0 doesn't either.

The section buffer is unmanaged, so the resize needs some care. I use Marshal.ReAllocCoTaskMem inside the try and assign its result to the same variable. If the reallocation fails it throws and leaves the old block valid, so buffer always holds the block that the cleanup after the try, which probably frees it, should release. For values I create a fresh StringBuilder at each size, so no text from the shorter attempt can linger.

The header comment also has to change, because it says values are read into fixed buffers. The signatures stay as they are, and so does the Def fallback. A test should write a temporary INI file and pin down values of 252, 253, 254, 255 and 600 characters, a section well past 2048 bytes whose last entry is checked in full, and a missing key that still returns the default. A value beyond the limit is worth one case too, simply to show that the read ends.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Win32 private-profile functions for one INI file whose path is checked at
- * construction. Reads and writes go straight to kernel32 on each call, with no caching. Values are
- * read into fixed buffers, and a missing key and an empty value both come back as the caller's
- * default.
+ * construction. Reads and writes go straight to kernel32 on each call, with no caching. Text is
+ * read into a small buffer first, and read again into a larger one, up to a fixed limit, when it
+ * does not fit. A missing key and an empty value both come back as the caller's default.
  */
 using System;
 using System.Text;
@@ -18,6 +18,13 @@
         /// Public and mutable; every call uses whatever path it holds at that moment.
         /// </summary>
         public String fileName;
+
+        // Sizes of the first attempt; most values and sections fit into these.
+        private const int ValueBufferSize = 255;
+        private const int SectionBufferSize = 2048;
+
+        // The largest profile section that Windows supports, used as the ceiling for every read.
+        private const int MaxBufferSize = 32767;
 
         #region IniFile
 
@@ -49,6 +56,25 @@
 
         #endregion
 
+        #region GrowBuffer
+
+        /// <summary>
+        /// Returns true, with size raised, when a read that copied the given count may have been
+        /// cut short and should be repeated. Returns false when the text fitted or size has
+        /// already reached the limit.
+        /// </summary>
+        private static bool GrowBuffer(int copied, ref int size)
+        {
+            // The API reports a full buffer as size - 1 for a single value and as size - 2 for a
+            // null-separated list. The lower count covers both; a close fit costs one more read.
+            if (copied < size - 2 || size >= MaxBufferSize)
+                return false;
+            size = Math.Min(size * 2, MaxBufferSize);
+            return true;
+        }
+
+        #endregion
+
         #region WriteToIniFile
 
         public void IniWriteValue(string Section, string Key, string Value)
@@ -62,10 +88,17 @@
         public string IniReadValue(string Section, string Key, string Def)
         {
 
-            // The 255-character buffer limits the result, and longer values are cut short by the
-            // API. An empty result is treated as missing, so Def is returned.
-            StringBuilder sb = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", sb, 255, this.fileName);
+            // The read is repeated with a larger buffer while the value fills it; only values
+            // beyond MaxBufferSize are cut short by the API. An empty result is treated as
+            // missing, so Def is returned.
+            int size = ValueBufferSize;
+            StringBuilder sb = new StringBuilder(size);
+            int length = GetPrivateProfileString(Section, Key, "", sb, size, this.fileName);
+            while (GrowBuffer(length, ref size))
+            {
+                sb = new StringBuilder(size);
+                length = GetPrivateProfileString(Section, Key, "", sb, size, this.fileName);
+            }
             string s = sb.ToString();
             if (s == string.Empty) s = Def;
             return s;
@@ -91,14 +124,22 @@
         {
 
             StringBuilder sb = new StringBuilder();
-            // A fixed 2048-byte unmanaged buffer holds the section; larger sections are cut short
-            // by the API. Each byte is widened directly to a char.
-            IntPtr buffer = Marshal.AllocCoTaskMem(2048);
+            // An unmanaged buffer holds the section and grows while the section fills it; only
+            // sections beyond MaxBufferSize are cut short by the API. Each byte is widened
+            // directly to a char.
+            int size = SectionBufferSize;
+            IntPtr buffer = Marshal.AllocCoTaskMem(size);
 
             try
             {
 
-                int bytes = GetPrivateProfileSection(Section, buffer, 2048, this.fileName);
+                int bytes = GetPrivateProfileSection(Section, buffer, size, this.fileName);
+                while (GrowBuffer(bytes, ref size))
+                {
+                    // If this throws, buffer still refers to the old, valid block.
+                    buffer = Marshal.ReAllocCoTaskMem(buffer, size);
+                    bytes = GetPrivateProfileSection(Section, buffer, size, this.fileName);
+                }
                 // The count excludes only the final list terminator. For example, "a=1\0b=2\0\0"
                 // returns 8, the loop copies the 7 characters "a=1\0b=2", and Split yields
                 // ["a=1","b=2"]. An empty or missing section returns 0 and yields a single empty
